Clients keep their own list of contact types. Today the only way to find out whether a client already has a type with a given name is to fetch that client's whole list and search it in memory. This matters most when adding or renaming a type, where the screen wants to refuse a duplicate name. We need a lookup that takes a client id and a type name and returns the matching entries of that client. It should return an empty list when the name is free, like the existing lookups do. The existing lookups must keep working as they do now.

The class has two read methods, one filtered by cid and one by id. Both build the same query by appending a filter constant that starts with " and " to the base SELECT, whose where 1=1 lets that work. Each then runs the same reader loop, which builds a ClientFeedbackTypeInfo from ordinals 0 to 3. Nothing filters on 联系类型. A caller that wants to know whether client 5 already has a type called 电话 must call the cid lookup and compare names itself. That is wasted work, and the comparison it does in C# will likely not match the column's collation. The database is the right place to answer the question.

The class is already built for this. A third filter constant, " and 联系类型=@联系类型", follows the rule the summary comment sets out: leading space and keyword. It can go after the cid filter on the same base SELECT. The full statement becomes "select * from 客户联系类型表 where 1=1  and cid=@cid and 联系类型=@联系类型", with two named parameters. The parameter name @联系类型 already appears in the update and insert statements, so using it here is consistent.

I want the new lookup to return a list, like the other two. An empty list means the name is free for that client. A list with items means it is taken, and the caller gets the rows themselves, including their id. That id matters for a rename: a row whose name matches but whose id is the one being edited is not a real clash. Returning a bool would hide that. Returning a single item would assume the table enforces uniqueness, which nothing here shows.

If I copy the reader loop a third time, there are three places that depend on the column order of select *. I would rather move the loop into one private static method that takes the SQL text and the parameters and returns the filled list. The ordinal comment goes with it. Both existing lookups then shrink to building their parameter and returning that method's result. I declare the parameters as params SqlParameter[], so the single-parameter calls still read naturally. The array is passed straight to SqlHelper.ExecuteReader. The file only calls ExecuteReader with one parameter, but ExecuteNonQuery takes arrays here, so ExecuteReader is probably declared with params as well and accepts the array. That should be checked when building. The helper creates the list before reading, so the rule that an unknown cid gives an empty list and never null still holds. I keep that comment where the cid lookup returns.

I keep the existing public methods exactly as they are: same names, same string arguments, same list type, same rows in the same order the server returns them. Only their bodies change. The interface probably lists just those members. The new lookup is an extra public method on the class, so nothing that implements or consumes the interface breaks. Callers that want the name check reach it through this class. Adding it to the interface can wait until it is needed there.

The file header says the two lookups share one base SELECT and differ only in the suffix. That becomes false once there are three, and once the rows are built in one place. I reword it to say the lookups share the base SELECT, differ in the suffixes appended, and use one private reader for their rows.

On edge cases, the match is plain SQL equality. Case, accents and trailing spaces are decided by the column's collation, not by C#. Under SQL Server's padding rules, "电话 " with a trailing space probably matches "电话". I note in the summary that the comparison follows the collation and leave the strings as they are. Trimming would be a policy choice the existing add and update methods do not make either. A null name becomes a SqlParameter with a null value. ADO.NET probably treats that as not supplied, and the command then fails. Callers should pass a real string, as they must already for 联系类型 on add.

Take an example: client "5" holds rows (11, 5, 电话, 1) and (12, 5, 上门, 2). Today, asking for 电话 means calling the cid lookup, getting both rows, and filtering in the caller. With the new lookup, cid "5" and name "电话" return the single row 11, while name "邮件" returns an empty list. Cid "6" with name "电话" also returns an empty list even though client 5 has that name. That is the point: names are scoped per client. The cid lookup for "5" still returns rows 11 and 12 in the same order as before, and the id lookup for "12" still returns one item.

A test should cover four cases against a small seeded table. A name present for the client returns exactly its rows. A name present only under another client returns nothing. An unknown name returns an empty list rather than null. The cid and id lookups return the same items as before the reader loop moved. It is also worth asserting that two rows with the same name under one client both come back, so the duplicate case is visible to the caller.

So the work touches the header comment, the filter constants, the bodies of both lookups, the new public method after the id lookup, and the private reader placed after the interface region. Nothing in update, add or delete changes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the 客户联系类型表 table through SqlHelper and turns each result row into a
- * ClientFeedbackTypeInfo. The two lookups share one base SELECT and differ only in the filter
- * suffix appended to it. Update, add and delete each run a single parameterised statement and
+ * ClientFeedbackTypeInfo. The lookups share one base SELECT, differ only in the filter suffixes
+ * appended to it, and hand their rows to one private reader. Update, add and delete each run a
+ * single parameterised statement and
  * return nothing. Every call goes through SqlHelper.connstr on its own, so no state is kept
  * between calls and they can be made in any order.
  */
@@ -24,6 +25,7 @@
         private const string SQL_SELECT_ClientFeedbackType = "select * from 客户联系类型表 where 1=1 ";
         private const string SQL_SELECT_ClientFeedbackTypeById = " and id=@id";
         private const string SQL_SELECT_ClientFeedbackTypeByCid = " and cid=@cid";
+        private const string SQL_SELECT_ClientFeedbackTypeByName = " and 联系类型=@联系类型";
         private const string SQL_UPDATE_ClientFeedbackType = "update 客户联系类型表 set 联系类型=@联系类型,序号=@序号 where id=@id";
         private const string SQL_ADD_ClientFeedbackType = "insert into 客户联系类型表(cid,联系类型,序号) values(@cid,@联系类型,@序号)";
         private const string SQL_DELETE_ClientFeedbackTypeById = "delete from 客户联系类型表 where id=@id";
@@ -32,23 +34,11 @@
 
         public IList<ClientFeedbackTypeInfo> GetClientFeedbackTypeByCid(string cid)
         {
-            IList<ClientFeedbackTypeInfo> ClientFeedbackTypelist = new List<ClientFeedbackTypeInfo>();
             SqlParameter parameter = new SqlParameter("cid", cid);
             // The cid string is sent as a parameter rather than concatenated into the SQL, and SQL
             // Server converts it to the column's type.
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientFeedbackType + SQL_SELECT_ClientFeedbackTypeByCid, parameter))
-            {
-                while (reader.Read())
-                {
-                    // Columns are read by position from select *, so this depends on the table's
-                    // column order: ordinal 2 must be text and ordinals 0, 1 and 3 integers. A
-                    // NULL in any of them makes the typed getter throw.
-                    ClientFeedbackTypeInfo clientFeedbackTypeinfo = new ClientFeedbackTypeInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2),reader.GetInt32(3));
-                    ClientFeedbackTypelist.Add(clientFeedbackTypeinfo);
-                }
-            }
             // An unknown cid gives an empty list, never null.
-            return ClientFeedbackTypelist;
+            return ReadClientFeedbackTypes(SQL_SELECT_ClientFeedbackType + SQL_SELECT_ClientFeedbackTypeByCid, parameter);
         }
 
         /// <summary>
@@ -57,17 +47,23 @@
         /// </summary>
         public IList<ClientFeedbackTypeInfo> GetClientFeedbackTypeById(string id)
         {
-            IList<ClientFeedbackTypeInfo> ClientFeedbackTypelist = new List<ClientFeedbackTypeInfo>();
             SqlParameter parameter = new SqlParameter("id", id);
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientFeedbackType + SQL_SELECT_ClientFeedbackTypeById, parameter))
-            {
-                while (reader.Read())
-                {
-                    ClientFeedbackTypeInfo clientFeedbackTypeinfo = new ClientFeedbackTypeInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3));
-                    ClientFeedbackTypelist.Add(clientFeedbackTypeinfo);
-                }
-            }
-            return ClientFeedbackTypelist;
+            return ReadClientFeedbackTypes(SQL_SELECT_ClientFeedbackType + SQL_SELECT_ClientFeedbackTypeById, parameter);
+        }
+
+        /// <summary>
+        /// Returns the types of one client whose 联系类型 equals name, so a caller can tell
+        /// whether a name is already taken before adding or renaming. The comparison follows
+        /// the column's collation; an empty list means the name is free for that client.
+        /// </summary>
+        public IList<ClientFeedbackTypeInfo> GetClientFeedbackTypeByName(string cid, string name)
+        {
+            SqlParameter[] parameter = new SqlParameter[] 
+                                              { 
+                                                  new SqlParameter("cid",cid),
+                                                  new SqlParameter("联系类型",name)
+                                              };
+            return ReadClientFeedbackTypes(SQL_SELECT_ClientFeedbackType + SQL_SELECT_ClientFeedbackTypeByCid + SQL_SELECT_ClientFeedbackTypeByName, parameter);
         }
 
         /// <summary>
@@ -108,5 +104,26 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_DELETE_ClientFeedbackTypeById, parameter);
         }
         #endregion
+
+        /// <summary>
+        /// Runs one of the lookup queries and turns every row into a ClientFeedbackTypeInfo. The
+        /// list is created before reading, so no match gives an empty list, never null.
+        /// </summary>
+        private static IList<ClientFeedbackTypeInfo> ReadClientFeedbackTypes(string sql, params SqlParameter[] parameters)
+        {
+            IList<ClientFeedbackTypeInfo> ClientFeedbackTypelist = new List<ClientFeedbackTypeInfo>();
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    // Columns are read by position from select *, so this depends on the table's
+                    // column order: ordinal 2 must be text and ordinals 0, 1 and 3 integers. A
+                    // NULL in any of them makes the typed getter throw.
+                    ClientFeedbackTypeInfo clientFeedbackTypeinfo = new ClientFeedbackTypeInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3));
+                    ClientFeedbackTypelist.Add(clientFeedbackTypeinfo);
+                }
+            }
+            return ClientFeedbackTypelist;
+        }
     }
 }
